The soldier script works, but several of its conditions and idioms are harder to read than they need to be. The alive/dead check is written as `bulletfire == 0 || bulletfire < 2`, followed by an `else if (bulletfire >= 1)` that can never be false. The ground check tests `isground` twice. The once-only death guard is an int used as a flag. The game-over branch checks `< 0.2` where the real meaning is "health used up". Assets are loaded with casts, and tags are compared as strings. Please express all of this plainly without changing any behaviour.

The per-frame logic has three states: dead, airborne, and grounded. Grounded splits further into walking to a waypoint or firing. Today these states are tangled in nested conditions that say more than they mean. Update opens with `bulletfire == 0 || bulletfire < 2`. The first half is contained in the second, so the whole test is just `bulletfire < 2`. The comment above it even says so. The else side is then `else if (bulletfire >= 1)`. Any value that fails `< 2` is at least 2, so that test always holds and only suggests that 1 hit matters somewhere.

The grounded part nests the same way. It has `if (!isground)` and then `else if (isground)`, which is a plain else. The result is three levels of indentation around the movement code. Any change to the walking or firing logic means working inside a block whose entry conditions read as stricter than they are.

I want Update to read top to bottom as guard clauses. First comes the dead case: `bulletfire >= 2` runs the death handling and returns. Next comes the airborne case: `!isground` sets the aiming float to 0, re-enables gravity and returns. What is left at the outer level is the grounded behaviour, with the existing `distance > dis` / `distance < dis` pair. The three branches are mutually exclusive and cover every int value, so checking dead first instead of last changes nothing.

I check the boundaries with actual values. With bulletfire = 1, the present code computes `1 == 0 || 1 < 2`, which is true, so the soldier is alive. The new `1 >= 2` is false, so it is alive too. With bulletfire = 2 or 3, the present `< 2` fails and `>= 1` holds, so the death branch runs. The new `>= 2` sends both to death. A negative value, which nothing should produce, is alive under both.

The once-only guard is `private int togle`. It is compared with 0 and set to 1, which is a boolean written in integers. I keep the name, since the field is private and renaming it is not the point. I change its type to bool, so the check reads `!togle` and the assignment `togle = true`. I deliberately leave the assignment after the inner block, where it is today. If the "Health" lookup inside the block were ever to throw, the flag would stay unset exactly as it does now. I do not want a readability change to quietly alter the error path.

I do not turn `else if (distance < dis)` into a plain else. At exactly `distance == dis` the soldier currently neither moves nor fires for that frame. That is a real, if tiny, behaviour, so it stays.

In FiringStart the rate check is `firerate < counter` with `firerate` as a mutable local. I make it `const float firerate = 2f` and write the comparison as `counter > firerate`, putting the changing quantity on the left. The comment about needing more than 2 seconds in range stays true as written.

The game-over branch is subtler. It is `else if (value < 0.2 && Gamemanager.totalenemy != 0)`, reached only when `value > 0f && totalenemy != 0` failed. Whenever totalenemy is non-zero there, the value must already be at or below 0, so `< 0.2` can only ever be satisfied by values that are `<= 0`. The 0.2 threshold is misleading, and it mixes a double literal into a float comparison. Rewriting it as `value <= 0f` says what the file header already claims: a slider at or below zero sets game over.

I check that rewrite with values. With health at -0.002 and totalenemy 4, the first test fails. The old second test, `-0.002 < 0.2`, holds, and the new `-0.002 <= 0` holds too, so the panel is set either way. With health at 0.1 and totalenemy 0, both old and new second tests fail on the enemy count. A NaN value fails `> 0`, `< 0.2` and `<= 0` alike.

The `gameObject.` prefix on `GetComponent<AudioSource>()` is redundant inside a MonoBehaviour. Elsewhere the file already calls `GetComponent<Animator>()` and `GetComponent<Rigidbody>()` bare, so I match that style. In Start, `(GameObject)Resources.Load("Bullet", typeof(GameObject))` becomes `Resources.Load<GameObject>("Bullet")`, and the same for "Muzzle". The generic overload filters by the same type and returns null on a miss, just as the cast of a typed load does, so the public `bullet` and `muzzle` fields end up holding the same objects.

In OnTriggerEnter, `coll.gameObject.tag == "grounded"` becomes `coll.CompareTag("grounded")`. That is the engine's own tag check and avoids reading the tag string each time. One caveat: CompareTag reports an error for a tag that is not defined in the project. The landing logic depends on the "grounded" tag existing, so it is probably defined. That is worth confirming in the tag settings before relying on it.

I considered pulling the repeated `GameObject.Find("Health")` lookups into a field. That is a caching change with its own lifetime questions, such as scene reloads, so I leave it alone. The string-based `StartCoroutine("complete")` also stays. I do not know the signature of `complete` on the game manager, and replacing it with a method call could break if it takes arguments.

Callers are unaffected. The scene builder does `AddComponent<heliliftAi>().spawn = ...`, and `spawn` is untouched. The tests find the single soldier by component type. Every public field keeps its name and type. Only the private `togle` changes type, from int to bool.

A test should pin the death boundary. A soldier with bulletfire 1 must keep moving and leave `Gamemanager.totalenemy` alone. A soldier with bulletfire 2 must lower it by exactly one, even across several Update calls before the 5-second destroy. Another check should drop the health slider to or below zero with enemies remaining and confirm the panel name becomes "gameoverpanel" on the next shot tick. It should also confirm that a soldier that has not yet touched a "grounded" trigger keeps gravity on and does not walk.

@@ -29,7 +29,7 @@
 
     public Scrollbar healthbar;
     public int bulletfire;
-    private int togle;
+    private bool togle;
     public AudioClip enemyfire;
 
 
@@ -46,8 +46,8 @@
             targets[i] = GameObject.Find("p" + (i + 1));
         }
         player = GameObject.FindGameObjectWithTag("Player");
-        bullet = (GameObject)Resources.Load("Bullet", typeof(GameObject));
-        muzzle = (GameObject)Resources.Load("Muzzle", typeof(GameObject));
+        bullet = Resources.Load<GameObject>("Bullet");
+        muzzle = Resources.Load<GameObject>("Muzzle");
 
 
         // The integer Random.Range excludes its upper bound, giving an index from 0 to 5 that fits
@@ -62,48 +62,12 @@
     void Update()
     {
 
-        // Same as bulletfire below 2; the death branch therefore runs from 2 upward.
-        if (bulletfire == 0 || bulletfire < 2)
+        // From two hits upward the soldier is dead and skips the movement and firing below.
+        if (bulletfire >= 2)
         {
-            if (!isground)
-            {
-
-                anim.SetFloat("Aiming", 0f);
-                // Gravity is re-enabled every frame while airborne; landing is detected only
-                // through OnTriggerEnter.
-                GetComponent<Rigidbody>().useGravity = true;
-            }
-            else if (isground)
-            {
-
-                anim.SetFloat("Aiming", 1f);
-                float distance = Vector3.Distance(targets[target].transform.position, transform.position);
-                if (distance > dis)
-                {
-                    // These values feed the agent and the run animation; the position itself is
-                    // moved directly below at 3 units per second.
-                    agent.speed = 8f;
-                    anim.SetFloat("VelocityZ", 8f);
-                    var lookrot = Quaternion.LookRotation(targets[target].transform.position - transform.position);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, lookrot, 4 * Time.deltaTime);
-
-                    transform.position = Vector3.MoveTowards(transform.position, targets[target].transform.position, 3f * Time.deltaTime);
-
-
-
-                }
-                else if (distance < dis)
-                {
-                    FiringStart();
-                }
-            }
-        }
-        else if (bulletfire >= 1)
-        {
-            
             // One-time guard so totalenemy is lowered once, not on each frame of the 5-second
             // Destroy delay.
-            if (togle == 0)
+            if (!togle)
             {
                 anim.SetBool("Dead", true);
                 Destroy(gameObject, 5f);
@@ -114,7 +78,35 @@
                     GameObject.Find("Gamemaster").GetComponent<Gamemanager>().StartCoroutine("complete");
                 }
             }
-            togle = 1;
+            togle = true;
+            return;
+        }
+
+        if (!isground)
+        {
+            anim.SetFloat("Aiming", 0f);
+            // Gravity is re-enabled every frame while airborne; landing is detected only
+            // through OnTriggerEnter.
+            GetComponent<Rigidbody>().useGravity = true;
+            return;
+        }
+
+        anim.SetFloat("Aiming", 1f);
+        float distance = Vector3.Distance(targets[target].transform.position, transform.position);
+        if (distance > dis)
+        {
+            // These values feed the agent and the run animation; the position itself is
+            // moved directly below at 3 units per second.
+            agent.speed = 8f;
+            anim.SetFloat("VelocityZ", 8f);
+            var lookrot = Quaternion.LookRotation(targets[target].transform.position - transform.position);
+            transform.rotation = Quaternion.Slerp(transform.rotation, lookrot, 4 * Time.deltaTime);
+
+            transform.position = Vector3.MoveTowards(transform.position, targets[target].transform.position, 3f * Time.deltaTime);
+        }
+        else if (distance < dis)
+        {
+            FiringStart();
         }
 
 
@@ -130,21 +122,21 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, lookrot, 5 * Time.deltaTime);
         anim.SetFloat("VelocityZ", 0f);
         anim.SetFloat("Firing", 0.2f);
-        float firerate = 2f;
+        const float firerate = 2f;
         counter += Time.deltaTime;
         // With firerate 2, a shot needs more than 2 seconds in range; at 60 fps that is about the
         // 121st frame.
-        if (firerate < counter)
+        if (counter > firerate)
         {
             if (GameObject.Find("Health").GetComponent<Slider>().value > 0f && Gamemanager.totalenemy != 0)
             {
 
                 Instantiate(bullet, spawn.transform.position, spawn.transform.rotation);
                 Instantiate(muzzle, spawn.transform.position, spawn.transform.rotation);
-                gameObject.GetComponent<AudioSource>().PlayOneShot(enemyfire);
+                GetComponent<AudioSource>().PlayOneShot(enemyfire);
                 GameObject.Find("Health").GetComponent<Slider>().value -= 0.002f;
             }
-            else if (GameObject.Find("Health").GetComponent<Slider>().value < 0.2 && Gamemanager.totalenemy != 0)
+            else if (GameObject.Find("Health").GetComponent<Slider>().value <= 0f && Gamemanager.totalenemy != 0)
             {
 
                 GameObject.Find("Gamemaster").GetComponent<Gamemanager>().Panelname = "gameoverpanel";
@@ -161,7 +153,7 @@
     /// </summary>
     void OnTriggerEnter(Collider coll)
     {
-        if (coll.gameObject.tag == "grounded")
+        if (coll.CompareTag("grounded"))
         {
             isground = true;
             Debug.Log("grounded");
